The Baphomet pet's active skill sends out four shock waves, each turned to face a different way, but the buffs that land from a wave's particles are all aimed along the projectile's forward direction. Only the unturned wave has hits that agree with what is on screen; the other three strike in a direction they are not facing. Make every wave's buffs aim the way that wave visibly faces, so direction-dependent effects match the picture. Hit positions, reach, the buffs themselves and which animation events trigger them should stay as they are.

The play state of a wave does two things that ought to agree and do not. On entry it sets the local rotation of the wave effect from the stored Euler angles, which is what gives each of the four waves its own direction. Later, when an animation event with key index 41 to 44 arrives, it hands out buffs at the crack particle's position and passes _owner.transform.forward as the aim. The rotation goes on one transform and the aim is read from another.

The cause is that the owner here is the projectile, not the effect. Turning the effect locally does nothing to the projectile, so the projectile's forward never learns about the yaw. Four waves from one pet therefore probably share one aim vector, because nothing in the play state turns the projectile itself. The comment beside the call even says the buffs are aimed along the projectile's forward direction, so the code does what it claims; the claim is wrong for a turned wave.

Take a projectile that faces world +Z, with the effect parented directly under it, and a wave with a yaw of 90. The effect then faces (1, 0, 0), yet the event passes (0, 0, 1) to AutoDistributionBuffs. The hit lands at a crack out to one side while its direction points off at a right angle. With the effect's own forward as the aim, the same event passes (1, 0, 0), which is the way the wave runs.

A yaw of 180 is the worst case. Under the same setup the wave faces (0, 0, -1), and the present aim of (0, 0, 1) is its exact opposite. Reading the effect gives (0, 0, -1). A yaw of 0 yields (0, 0, 1) both ways, which explains how the mismatch can go unnoticed: whoever checks only the front wave sees correct behaviour. These vectors are exact up to floating-point rounding.

How much this matters in play depends on what AutoDistributionBuffs does with its third argument. It probably feeds angle or box shaped scopes, or a push direction, and a purely circular buff may ignore it. That still has to be checked for the buffs this pet carries. Either way the argument should describe the wave, since a buff configured with a directional shape later would otherwise be wrong on three sides.

I considered turning the projectile instead of the effect, which would make the existing forward correct without touching the call. I prefer not to, because a projectile's rotation may also be read by its global state or by movement code, and I would be changing more than the aim. I would also have to make sure the yaw is not applied twice, once on the projectile and once on the effect. Leaving the transforms alone and correcting the read is the narrower repair.

Another option is to compute the direction from the projectile's rotation and the stored Euler angles. That repeats the rotation arithmetic and silently assumes the effect sits directly under the projectile. The effect's world forward already includes whatever parent it has, and if a clip ever turns the effect's root while it plays, the aim follows the picture rather than the starting angle. It is both simpler and closer to what the player sees.

There is a choice between the sender of the event and the effect held by the projectile. The particle lookup uses the sender, and I keep that so the same particles are found. For the aim I use _effectProjectile._Effect, because that is exactly the object whose localRotation is set on entry. In the usual case they are probably the same object, but if a nested effect ever raised the event, its own rotation would say nothing reliable about the wave.

I also want the direction to have one named home, so a small GetWaveForward method holds it, and the work for one particle event moves into ApplyParticleBuffs. The event switch then only translates a key index to a particle number: index 43 still becomes 3 and still selects particle03. Keeping the rotation rule and the aim rule in the same class, each with a comment pointing at the other, makes it harder for them to drift apart again.

Everything else about a hit must hold. The buffs are still cloned from _owner._Buffs for each event, and SetSendBuffEvents still runs on the copies before their scope is set. The scope is still a quarter of the crack particle's start size, so a start size of 4 gives 1 before and after. The position is still that of Particle-crack01, and the event still returns true, while other key indices fall through to the same false.

Nothing changes for the code that builds the skill. PetBaphomet constructs the active state with itself and then calls SetActionValue, and neither of those signatures moves. CreateWave keeps its single Vector3 parameter too. What does need attention is the wording around it: the summary of the play state, the comment on the rotation and the overview at the top should all say that the yaw governs the aim as well as the look, because the old comment about the projectile's forward stops being true.

A test should drive a wave with a yaw of 90 under a projectile facing +Z, raise event 41, and check that the direction handed on is close to (1, 0, 0), with a small tolerance. Repeating it at 180 and 270 catches a sign error, and a yaw of 0 guards the case that already works. One more run with the projectile itself turned by 90 and a wave yaw of 90 should give roughly (0, 0, -1), which proves the two rotations combine. Each run should also confirm position and scope.

@@ -4,7 +4,8 @@
  * events then spawn a detached effect and apply buffs: key index 1 uses the sub buffs, other
  * indices the main buffs. Each wave is a projectile with its own state machine built from the
  * nested states. Ready hands over to play, play rotates and runs the wave effect and applies buffs
- * on particle events, and finish hides the projectile and marks it done.
+ * on particle events, aimed the way that wave faces, and finish hides the projectile and marks it
+ * done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         _subBuffEvents = (List<BuffEvent>)args[1];
     }
 
+    /// <summary>
+    /// Spawns one wave at the pet. localEuler turns the wave effect, and the wave's buffs are aimed
+    /// the same way, so yaws of 0, 90, 180 and 270 give four waves with four different aims.
+    /// </summary>
     protected void CreateWave(Vector3 localEuler)
     {
         // Waves are credited to the summoner, so none is made without one.
@@ -174,7 +179,8 @@
     }
 
     /// <summary>
-    /// Plays one wave, keeping its yaw and the summoning player; the wave ends once the effect's
+    /// Plays one wave, keeping its yaw and the summoning player. The yaw decides both how the
+    /// effect is turned and where the wave's buffs are aimed. The wave ends once the effect's
     /// animations stop or the player is missing or dead.
     /// </summary>
     public class PetBaphometWavePlayState : BaseProjectileState
@@ -204,7 +210,8 @@
         {
             base.Enter();
             // The rotation is local to the effect, which gives each of the four waves its own
-            // direction.
+            // direction. The projectile itself is not turned, so anything that needs the wave's
+            // direction has to ask GetWaveForward.
             _effectProjectile._Effect.transform.localRotation = Quaternion.Euler(_localEuler);
 
             _effectProjectile._Effect.Play();
@@ -254,22 +261,7 @@
                             case 42:
                             case 43:
                             case 44:
-                                int particlenum = aniEvent._KeyIndex - 40;
-                                SimpleEffect effect = sender as SimpleEffect;
-                                Transform particletrans = GameUtil.FindTransformByName(effect.transform, "particle" + particlenum.ToString("00"));
-                                Transform ballParticle = GameUtil.FindTransformByName(particletrans, "Particle-crack01");
-                                List<BuffEvent> buffEvents = GameUtil.CloneBuffList(_owner._Buffs);
-                                _owner.SetSendBuffEvents(buffEvents);
-                                foreach (BuffEvent buffEvent in buffEvents)
-                                {
-                                    // Each copy's reach follows the crack particle's start size: a
-                                    // start size of 4 gives a scope of 1.
-                                    buffEvent._BuffScope = ballParticle.particleSystem.startSize * 0.25f;
-                                }
-
-                                // Buffs land at the crack particle's position, aimed along the
-                                // projectile's forward direction.
-                                SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffEvents, ballParticle.position, _owner.transform.forward);
+                                ApplyParticleBuffs(sender as SimpleEffect, aniEvent._KeyIndex - 40);
                                 return true;
                         }
                     }
@@ -278,6 +270,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// World direction this wave faces. It is read from the effect that Enter rotates, because
+        /// the projectile's own forward does not include the wave's yaw: under a projectile facing
+        /// +Z, a wave with a yaw of 90 faces +X.
+        /// </summary>
+        protected Vector3 GetWaveForward()
+        {
+            return _effectProjectile._Effect.transform.forward;
+        }
+
+        /// <summary>
+        /// Applies a fresh copy of the projectile's buffs at the crack particle of the numbered
+        /// particle child.
+        /// </summary>
+        protected void ApplyParticleBuffs(SimpleEffect effect, int particlenum)
+        {
+            Transform particletrans = GameUtil.FindTransformByName(effect.transform, "particle" + particlenum.ToString("00"));
+            Transform ballParticle = GameUtil.FindTransformByName(particletrans, "Particle-crack01");
+            List<BuffEvent> buffEvents = GameUtil.CloneBuffList(_owner._Buffs);
+            _owner.SetSendBuffEvents(buffEvents);
+            foreach (BuffEvent buffEvent in buffEvents)
+            {
+                // Each copy's reach follows the crack particle's start size: a start size of 4
+                // gives a scope of 1.
+                buffEvent._BuffScope = ballParticle.particleSystem.startSize * 0.25f;
+            }
+
+            // Buffs land at the crack particle's position, aimed the way this wave faces.
+            SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffEvents, ballParticle.position, GetWaveForward());
+        }
     }
 
     /// <summary>
